When a connected session ends up without a status subscription, nothing says why. It may be disabled in the parameters, the server's limit may be too low, a build-info match may have overruled the advertised profiles, or a profile may not have been recognized. All of these look the same from outside, and the client then runs without it. Please make these decisions, and the moment the subscription is actually added, visible through a standard .NET trace source named UAEnhancedClientSession. It should stay silent unless switched on, and the decisions themselves must not change.

The decision whether a session gets its own status subscription falls in UseStatusSubscription, and today it is a bare boolean. It returns false when EnableStatusSubscription is off, returns false again when the maximum is below 2, and returns true otherwise. The two negative answers are indistinguishable, and neither leaves any trace. That matters because the status subscription is what calls ServerFailed, ServerShutdown and the similar handlers on the session, so a session without one probably learns about such states later, or only through failing calls.

The number behind the second check is just as opaque. GetMaximumSubscriptionsPerSession fetches the profile array and the build info, passes both to CalculateEffectiveServerProfileData, and keeps only MaximumSubscriptionsPerSession from the result. The level, the product name and the profile URIs that led to the number are dropped there. Somebody investigating a particular server has to attach a debugger to learn what it advertised.

Two steps inside the calculation are worth reporting themselves, because the final number does not explain them. One is the build-info match, which returns its own data at once, before any profile is looked at. The other is a profile for which no data is found: the loop has no branch for it, so it simply passes by. If I reported only the final limit, a reader would see a list of profiles next to a number that does not seem to follow from them.

For the output I take System.Diagnostics.TraceSource. It belongs to the standard library, it has levels and event numbers, and a source constructed with only a name has its switch off, so existing hosts see no new output. The static Trace class would be shorter to call, but its messages go to the global listeners without a per-source switch, which is too intrusive for a library. Throwing or storing an exception would be wrong as well, since running without a status subscription is a legitimate outcome and not an error.

The source name is the one thing a host has to know, so I derive it with nameof from the class and keep it plain. I import TraceSource, TraceEventType and RuntimeHelpers as aliases and not through whole namespaces. The file already imports another namespace ending in Diagnostics, and I have not checked whether it has types with colliding names; an alias settles that question either way.

Several sessions can be alive in one process, so messages from instance methods need something to tell them apart. I do not want to write out the endpoint, because its text form may carry more than belongs in a trace. A small TraceSession helper puts the runtime identity hash of the session in front of the message instead. It is not guaranteed to be unique, but it is good enough to group lines. The hash is formatted as hexadecimal, so it cannot introduce braces that would upset the format string. The helper returns early when the level is off, so the prefix is not even built then.

CalculateEffectiveServerProfileData is static and has no session, so the two messages there go straight to the source without a prefix. It is also called from ErrorEnhancingEasyUAClient, which reads the subscription limit from the result, so the same two messages can appear on that path too. I accept that: the messages describe the calculation and are equally true there. The returned objects are the same as before, so that caller gets what it gets today.

The levels need some thought. A server commonly advertises profiles that have nothing to do with subscriptions, so an unrecognized one is Verbose; as a warning it would flood the output on healthy servers. The build-info match, the resulting limit, the positive decision and the actual adding are Information. A limit below 2 is a Warning, since the feature is enabled and still cannot be used. When the feature is disabled in the parameters, somebody chose that, so Verbose suffices.

Take a session with status subscriptions enabled and a calculated maximum of 1. Under the present lines UseStatusSubscription returns false and that is all. Under the new lines it still returns false, but with the source at Information there is first a line giving the limit 1 with the level, product name and profiles, and then a warning that the limit of 1 is below the required 2. With a maximum of 5 the answer is true before and after, and the second message says that 5 leaves room for the status subscription.

A positive decision is not yet a subscription. The object is created and handed to AddSubscription in the timer callback, so I report it there, after the field has been assigned. If AddSubscription throws, the message does not appear, which is the truth. A trace that shows room for the subscription but never its adding therefore points at the timer or at a session that ended first. The message speaks only of adding to the session, because the comment in the callback says the server is not yet asked to create anything.

Missing values must not make the diagnostics fail. The build info may be null, so the product name is read conditionally and replaced by a marker, and an empty profile array is written as none. A null profile entry gets a marker too, so that it is not mistaken for an empty string. Server-supplied text is always passed as an argument and never as part of the format, so braces in a product name are harmless. What remains is that a listener which throws would do so on the connecting path; that is the usual contract of trace listeners, and I do not hide it.

A test can pin this down through the static calculation: with a listener attached to a source at Verbose, an unknown profile should produce exactly one event naming it, and a matching build info should produce the match event and no profile events. The returned limit and level should be asserted with tracing on and off, and be equal. For the session, a maximum of 1 should give the warning and a maximum of 2 should not, since that is the boundary. The numbers in SessionTraceId are explicit at the start and meant for filtering, so later additions should go at the end.

@@ -11,6 +11,10 @@
 using BriviNex.BaseLib.Timing;
 using BriviNex.EasyOpc.UA.Engine;
 using BriviNex.EasyOpc.UA.Sdk.Extensions;
+
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace BriviNex.EasyOpc.UA.Toolkit.Client;
 
@@ -179,7 +183,12 @@
                 .FirstOrDefault(pair => sdkBuildInfo.MatchPattern(pair.Key))
                 .Value;
             if (serverProfileData is not null)
+            {
+                SessionTraceSource.TraceEvent(TraceEventType.Information, (int)SessionTraceId.BuildInfoMatched,
+                    "Build info with product name \"{0}\" matches a known device, advertised server profiles are ignored. Maximum subscriptions per session is {1}.",
+                    sdkBuildInfo.ProductName, serverProfileData.MaximumSubscriptionsPerSession);
                 return serverProfileData;
+            }
         }
 
         if (sdkServerProfileArray.Length <= 0)
@@ -223,6 +232,13 @@
                         (int)effectiveServerProfileData.ServerProfileLevel, (int)serverProfileLevel);
                 }
             }
+            else
+            {
+                // Servers commonly advertise profiles that say nothing about subscriptions, hence just verbose.
+                SessionTraceSource.TraceEvent(TraceEventType.Verbose, (int)SessionTraceId.ProfileNotRecognized,
+                    "Server profile \"{0}\" is not recognized and does not influence the subscription limit.",
+                    sdkServerProfile ?? "(null)");
+            }
         }
 
         return new UAServerProfileData
@@ -341,6 +357,8 @@
                 UAStatusClientSubscription statusClientSubscription = CreateStatusSubscription();
                 AddSubscription(statusClientSubscription);
                 _statusClientSubscription = statusClientSubscription;
+                TraceSession(TraceEventType.Information, SessionTraceId.StatusSubscriptionAdded,
+                    "Status subscription was added to the session.");
             });
         }
     }
@@ -366,6 +384,15 @@
         var sdkServerProfileArray = GetSdkServerProfileArray();
         var sdkBuildInfo = GetSdkBuildInfo();
         var effectiveServerProfileData = CalculateEffectiveServerProfileData(sdkServerProfileArray, sdkBuildInfo, true);
+
+        // Report the inputs together with the outcome, because the limit alone does not tell where it comes from.
+        TraceSession(TraceEventType.Information, SessionTraceId.SubscriptionLimitDetermined,
+            "Maximum subscriptions per session is {0}, server profile level is {1}. Product name: \"{2}\". Advertised server profiles: {3}.",
+            effectiveServerProfileData.MaximumSubscriptionsPerSession,
+            effectiveServerProfileData.ServerProfileLevel,
+            sdkBuildInfo?.ProductName ?? "(unknown)",
+            sdkServerProfileArray.Length > 0 ? String.Join(", ", sdkServerProfileArray) : "(none)");
+
         return effectiveServerProfileData.MaximumSubscriptionsPerSession;
     }
 
@@ -376,15 +403,27 @@
     private bool UseStatusSubscription()
     {
         if (!EnhancedClientSessionParameters.EnableStatusSubscription)
+        {
+            TraceSession(TraceEventType.Verbose, SessionTraceId.StatusSubscriptionDisabled,
+                "Status subscription is not used, because it is disabled in the session parameters.");
             return false;
+        }
 
         int maximumSubscriptionsPerSession = GetMaximumSubscriptionsPerSession();
 
         // Subscription count is limited and not enough subscriptions reserved for status events.
         if (maximumSubscriptionsPerSession < 2)
+        {
+            TraceSession(TraceEventType.Warning, SessionTraceId.SubscriptionLimitTooLow,
+                "Status subscription is not used, because the limit of {0} subscription(s) per session is below the required 2.",
+                maximumSubscriptionsPerSession);
             return false;
+        }
 
         // We have enough subscription to even add status subscription and still have 1 subscription free.
+        TraceSession(TraceEventType.Information, SessionTraceId.StatusSubscriptionAllowed,
+            "The limit of {0} subscriptions per session leaves room for the status subscription.",
+            maximumSubscriptionsPerSession);
         return true;
     }
 
@@ -394,5 +433,37 @@
     [CanBeNull]
     private UAStatusClientSubscription _statusClientSubscription;
 
+    /// <summary>
+    /// Event numbers of the trace messages, so that listeners can filter on them.
+    /// </summary>
+    private enum SessionTraceId
+    {
+        BuildInfoMatched = 1,
+        ProfileNotRecognized,
+        SubscriptionLimitDetermined,
+        StatusSubscriptionDisabled,
+        SubscriptionLimitTooLow,
+        StatusSubscriptionAllowed,
+        StatusSubscriptionAdded,
+    }
+
+    /// <summary>
+    /// Switched off by default. The host can configure it under the name of this class.
+    /// </summary>
+    [NotNull]
+    private static readonly TraceSource SessionTraceSource = new(nameof(UAEnhancedClientSession));
+
+    /// <summary>
+    /// Prefixes the message with a hash of this instance, to tell concurrent sessions apart.
+    /// </summary>
+    private void TraceSession(TraceEventType eventType, SessionTraceId traceId, [NotNull] string format, params object[] args)
+    {
+        if (!SessionTraceSource.Switch.ShouldTrace(eventType))
+            return;
+
+        SessionTraceSource.TraceEvent(eventType, (int)traceId,
+            $"Session {RuntimeHelpers.GetHashCode(this):X8}: {format}", args);
+    }
+
     #endregion
 }
